The date stored for a flushing entry is only right when the machine uses a German-style short date and lies in a suitable time zone. With other regional settings, Ausführen can throw, store day and month swapped, or store no date at all. West of UTC the entry lands on the previous day. The check against a second entry on the same day uses the same value, so it becomes unreliable too. Every entry of one call should carry today's local calendar date, whatever the regional settings or time zone. Results on correctly working German machines must stay as they are.

The date for the INSERT is cut out of System.DateTime.Now.ToShortDateString() by position: four characters from index 6 as the year, two from index 3 as the month, two from index 0 as the day. That only holds for a ten-character form with the day first, such as dd.MM.yyyy. ToShortDateString follows the current culture, and a user can also change the short date pattern in the regional settings, so the positions are an assumption about the machine and not something the code ensures.

The failures differ by input, and the silent ones worry me most. Under en-US, 5 January 2024 reads "1/5/2024", which has eight characters, so Substring( 6,4 ) throws ArgumentOutOfRangeException, and it does so after TransaktionBeginnen has already been called. 11 December 2024 reads "12/11/2024" and becomes "2024-11-12", a valid date in the wrong month. 25 December 2024 reads "12/25/2024" and becomes "2024-25-12", for which SQLite's date() returns NULL.

That last case also defeats the protection against double entries. The subquery compares Datum with the same expression, and a comparison with NULL is never true in SQL. If the column accepts NULL, which still has to be checked against the table definition, every repeated call on such a day adds another row without a date. With yyyy-MM-dd put together properly, 25 December gives "2024-12-25" in both places and the comparison works again.

There is a second fault in the SQL itself. The text handed over is already a local calendar date, yet date( '{0}', 'localtime' ) treats it as midnight UTC and converts it to local time. At UTC+1 or UTC+2 that is one or two in the morning of the same day, so nobody in Germany notices. At UTC-5, "2024-05-13" becomes seven in the evening of the day before, and "2024-05-12" is stored. The modifier has to go from both the SELECT and the comparison. Dropping it from only one would make the two sides disagree in such zones and let duplicates through.

For the formatting I use ToString with the explicit pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. The pattern alone would not be enough, because a culture with a different calendar, such as th-TH, would still supply its own year number. I could instead let SQLite work out the day with date( 'now', 'localtime' ), which is correct in principle. But the statement already receives its date from C#, and a value fixed in C# can be shared by all statements of a call. I keep the date() wrapper, so Datum still receives the same yyyy-MM-dd text.

Sharing the value matters because the clock is currently read three times for each element. Around midnight the pieces can come from different days: year and month read on 31 January and the day read on 1 February give 1 January. Even without that, a long list can be split over two dates. I therefore read the clock once before the loop and pass the finished string into each statement. The GUID stays inside the loop, since each element is meant to get its own.

For callers the signature of Ausführen stays as it is. The test project creates the class with its parameterless constructor in a using statement, and that is unaffected. On a machine with dd.MM.yyyy in Central European time, 13.05.2024 gives "2024-05-13" before and after. Rows already stored with a wrong or missing date are not repaired. A call later on the same day will not recognise such a row and will add a correct one, which I find acceptable.

A test should set the current culture to en-US, call Ausführen on a small database and expect Datum to equal today's local date as yyyy-MM-dd, then call it again and expect no further row. The same under de-DE pins down the existing result. The time zone half is harder, because SQLite takes the zone from the operating system. That probably needs a run on a machine set west of UTC.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -65,6 +66,19 @@
          Dispose();
       }
 
+      /// <summary>
+      /// Kalendertag als Text im Format yyyy-MM-dd, wie ihn die SQLite-Funktion date() erwartet.
+      /// Das Ergebnis hängt nicht von den Regionaleinstellungen des Rechners ab.
+      /// </summary>
+      /// <param name="ZeitpunktEin">Zeitpunkt in Ortszeit</param>
+      /// <returns>Datum ohne Uhrzeit, z.B. 2024-05-13</returns>
+      private static string DatumFürSQLite( System.DateTime ZeitpunktEin ) {
+
+         // InvariantCulture, damit auch Kultur-Kalender mit anderer Jahreszählung nicht durchschlagen
+         return ZeitpunktEin.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture );
+      }
+
+
       public bool Ausführen( string Db3PfadEin, string ENumListeEin ) {
 
          // DB-Verbindung vorbereiten
@@ -101,17 +115,22 @@
          // Wartunsgtabelle aktualisieren
          m_DbSQLite.TransaktionBeginnen();
 
+         // The clock is read once, so that all entries of one call carry the same date even when
+         // the call runs past midnight.
+         string sHeute = DatumFürSQLite( System.DateTime.Now );
+
          int iAnzEingefuegt = 0;
          foreach ( var hENum in listeENum ) {
 
-            // The date is built from fixed positions of the short date string, so a dd.MM.yyyy
-            // form becomes yyyy-MM-dd; the NOT EXISTS clause makes a repeated call on the same day
-            // add nothing for a Haltungsnummer already entered, and each ENum gets its own GUID.
+            // sHeute is already the local calendar day. It must not get the 'localtime' modifier,
+            // which would read it as midnight UTC and give the previous day west of UTC.
+            // The NOT EXISTS clause makes a repeated call on the same day add nothing for a
+            // Haltungsnummer already entered, and each ENum gets its own GUID.
             string sSQL = string.Format( @"
 INSERT INTO T_SI_HALTUNG_WARTUNGEN_MOBIL
 ( Haltungsnummer, Art, Datum, Durchfuehrung_von, id_guid )
 SELECT
- g.Nummer, 'S', date( '{0}', 'localtime' ), 'Mustermann', '{1}'
+ g.Nummer, 'S', date( '{0}' ), 'Mustermann', '{1}'
 FROM
  V_Grafik_Haltungen_AKTIV g
 WHERE
@@ -126,10 +145,10 @@
    T_SI_HALTUNG_WARTUNGEN_MOBIL
   WHERE
    Haltungsnummer = g.Nummer
-   AND Datum = date( '{0}', 'localtime' )
+   AND Datum = date( '{0}' )
  )
 ",
-System.DateTime.Now.ToShortDateString().Substring(6,4) + "-" + System.DateTime.Now.ToShortDateString().Substring( 3,2 ) + "-" + System.DateTime.Now.ToShortDateString().Substring( 0,2 ),
+sHeute,
 System.Guid.NewGuid().ToString(),
                hENum
             );
